When an import setup is saved and loaded again, fields the user left out of the import are forgotten. The saved entry holds only the fields that have an expression, so on reload a left-out field keeps whatever expression the import item currently holds, and data can be imported into a field the user had excluded. A saved entry should also remember which fields were left out, write them to the settings file in a form that existing readers ignore, and leave them out again when it is applied. Files saved earlier must load and apply exactly as now.

An entry is meant to bring back an import setup as it was when it was saved. For fields it manages only half of that. LoadFieldMappings compares each expression with the localized string 202, which is evidently the text for a field that is not imported, and passes over every field that matches. Nothing records that the field was there and had been left out.

The loss shows when the entry is applied. ApplyFieldMappings gives an expression only to item fields whose name is in the map, and its comment says outright that the others keep their current expression. A left-out field is therefore treated just like a field the entry has never heard of. Those are different situations: the first is a choice the saved state contained, the second is something on which the entry has no opinion.

Take three fields: Name with expression ID, Diameter with D_mm, and Roughness holding string 202. Today the map ends up with Name and Diameter, so the saved section has field lines for those two and nothing at all for Roughness. If the item's Roughness holds N by the time the entry is applied, it still holds N afterwards, and the import would fill a field that was excluded when the setup was saved.

How could Roughness come to hold N? For imports other than GIS, ApplyTo calls LoadColumnIndexesFromDb just before the mappings. I expect that this call, or SetSourceLayer on the GIS side, proposes columns by matching names, but that still has to be checked. The argument does not depend on it: whatever the item holds at that moment survives, and the entry has no means of correcting it.

The simplest idea is to have ApplyTo set every field that is absent from the map to string 202. I reject it because a file saved earlier says nothing about left-out fields, so all of its unlisted fields would suddenly be excluded. A field introduced after the file was saved would suffer the same way. The entry has to know the names, so the names have to be stored.

A second idea is to let the left-out fields into fieldMap with string 202 as their expression. That puts a localized text in the file, and a setup saved in one interface language would then be applied as a literal expression in another. It also alters the count of fieldMap, and the import item tests that count for zero before it reapplies a kept entry. A separate set, skippedFields, avoids both problems, because only names are stored and the text is looked up when it is needed.

In the file each left-out field gets its own line, so Roughness becomes "Skipped Field=Roughness", written after the mapped fields. The wording of the key matters: lines beginning with "Field" belong to the existing field lines, so the new key must not start that way. A program version that does not know the key simply finds no branch for it in ReadSettingLine, and the lines it does know are written exactly as before. The remaining thing to check is that whatever splits the file into sections passes on unfamiliar lines, which it probably does.

Where to restore the left-out fields needs care, because ApplyFieldMappings has two kinds of use. ApplyTo calls it for a stored setup, but the import item also calls it directly on an entry it fills from its own current mappings. In that second use a field with no match so far should probably remain free to take a new one. So the reset belongs in ApplyTo, and ApplyFieldMappings keeps its behaviour, with its comment pointing to the place where left-out fields are handled.

Within ApplyTo the reset comes last, after the column indexes are reloaded and the mappings are applied, so nothing in that method can overwrite it. The early return for a GIS source layer that the item rejects stays ahead of it, which is right: if the source was not accepted, the field expressions should not be touched either. Keeping the reset separate also covers an entry where every field was left out and the map is empty.

With the new lines the example comes out as intended. Loading gives the same two map entries plus Roughness in the set, and writing adds the one extra line. Reading that line back puts Roughness in the set again, and applying the entry changes its expression from N to string 202 in the current language. Name and Diameter get ID and D_mm as they do now. For a file without such lines the set is empty and ApplySkippedFields returns before it looks at the item.

Names that differ only in case need a rule. The map already ignores case, so if ID is mapped and id is left out, the mapping applies to both fields today. Resetting purely by the skipped set, which ignores case as well, would wipe out the mapping of ID. I let the map win: a field is reset only when its name is in the set and not in the map. This also settles a hand-edited file that lists one name both ways.

Some smaller cases follow. LoadFieldMappings clears the set together with the map, so an entry that is loaded twice carries nothing over, and a null list leaves both empty. An empty name is never recorded, so a bare "Skipped Field=" line does nothing. LoadFieldMappings already tolerates a missing list of fields, and since the reset can now run with an empty map, it accepts a missing list from the item too.

String 202 is now needed in two places, once to recognise a left-out field and once to restore it. I put the lookup in a single small method so that the two cannot drift apart; a mismatch would give a field an expression that the next save no longer recognises as left out. The comment in LoadFieldMappings saying that such a field is neither saved nor reapplied stops being true and has to be reworded.

A test should take the three-field example through save and load, then apply it to an item whose Roughness holds N, and expect string 202 there with the other two mapped. The same entry without its skipped line should leave N alone, which pins down the behaviour for older files. Two more cases are worth having: an entry with every field left out, and the pair ID and id, where the mapping must survive. Calling ApplyFieldMappings directly should still leave a skipped field untouched.

@@ -40,6 +40,8 @@
 
 	private const string DataSourceKey = "Data Source=";
 
+	private const string SkippedFieldKey = "Skipped Field=";
+
 	private string name;
 
 	private string sourceLayer;
@@ -62,6 +64,13 @@
 	internal Dictionary<string, string> fieldMap = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
 	/// <summary>
+	/// Names of the fields that were left out of the import when the mappings were loaded. They are
+	/// kept apart from fieldMap, so its count still covers mapped fields only. Names compare as they
+	/// do in fieldMap, and a name found in both counts as mapped.
+	/// </summary>
+	private readonly HashSet<string> skippedFields = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+	/// <summary>
 	/// Owner whose import type is read by ToString and ApplyTo; ApplyTo dereferences it without a
 	/// check, so an entry must have an owner before it is applied.
 	/// </summary>
@@ -146,25 +155,40 @@
 	internal void LoadFieldMappings(List<ReportField> fields)
 	{
 		fieldMap.Clear();
+		skippedFields.Clear();
 		if (fields == null)
 		{
 			return;
 		}
-		// Any field whose expression equals the localized string with id 202 is left out of the
-		// map, so it is neither saved nor reapplied.
-		string localized = Localizer2.GetLocalizedString("202");
-		string value;
+		// Any field whose expression equals the skip text is left out of the map. Only its name is
+		// remembered, because the text itself depends on the interface language.
+		string skipText = GetSkipText();
 		for (int i = 0; i < fields.Count; i++)
 		{
-			value = fields[i].Expression;
-			if (!(value == localized))
+			string key = fields[i].FieldName;
+			string value = fields[i].Expression;
+			if (value == skipText)
 			{
-				string key = fields[i].FieldName;
-				if (!fieldMap.ContainsKey(key))
-				{
-					fieldMap.Add(key, value);
-				}
+				AddSkippedField(key);
 			}
+			else if (!fieldMap.ContainsKey(key))
+			{
+				fieldMap.Add(key, value);
+			}
+		}
+	}
+
+	private static string GetSkipText()
+	{
+		// The expression of a field that is left out of the import.
+		return Localizer2.GetLocalizedString("202");
+	}
+
+	private void AddSkippedField(string fieldName)
+	{
+		if (!string.IsNullOrEmpty(fieldName))
+		{
+			skippedFields.Add(fieldName);
 		}
 	}
 
@@ -182,6 +206,7 @@
 			string key = mappings[i].FieldName;
 			// Only item fields whose name is in the map get an expression. Stored keys with no
 			// matching field are ignored, and fields not in the map keep their current expression.
+			// That includes skipped fields, which only ApplyTo resets.
 			if (fieldMap.ContainsKey(key))
 			{
 				fieldMap.TryGetValue(key, out var value);
@@ -202,6 +227,17 @@
 		WriteSetting(writer, "Table=", GetTable());
 		WriteOptions(writer);
 		WriteFields(writer);
+		WriteSkippedFields(writer);
+	}
+
+	private void WriteSkippedFields(StreamWriter writer)
+	{
+		// One line per field, for example "Skipped Field=Roughness". The key must not begin with
+		// "Field", or ReadSettingLine would take the line for a mapping.
+		foreach (string fieldName in skippedFields)
+		{
+			WriteSetting(writer, SkippedFieldKey, fieldName);
+		}
 	}
 
 	private void WriteOptions(StreamWriter writer)
@@ -306,6 +342,10 @@
 		{
 			Options.LoadStyle(line.Substring("Data Source=".Length));
 		}
+		else if (line.StartsWith(SkippedFieldKey))
+		{
+			AddSkippedField(line.Substring(SkippedFieldKey.Length));
+		}
 	}
 
 	private void ReadFieldLine(string line)
@@ -351,6 +391,32 @@
 			item.LoadColumnIndexesFromDb();
 		}
 		ApplyFieldMappings(item);
+		// Last, so that an expression the item picked up on its own does not outlive the reset.
+		ApplySkippedFields(item);
+	}
+
+	private void ApplySkippedFields(LayerImportItem item)
+	{
+		// Entries read from files without skipped field lines leave the item as it is.
+		if (skippedFields.Count == 0)
+		{
+			return;
+		}
+		List<ReportField> mappings = item.GetFieldMappings();
+		if (mappings == null)
+		{
+			return;
+		}
+		string skipText = GetSkipText();
+		for (int i = 0; i < mappings.Count; i++)
+		{
+			string key = mappings[i].FieldName;
+			// A mapped name wins over a skipped one, e.g. when two fields differ only in case.
+			if (skippedFields.Contains(key) && !fieldMap.ContainsKey(key))
+			{
+				mappings[i].Expression = skipText;
+			}
+		}
 	}
 
 	internal string GetTableName()
